The dialog tests exercise each per-file path only at toy sizes: one file for the duplicate check, one progress update, and a rename checked against a list of three. In real use these paths run once per file over a whole bulk registration. That means a remembered answer reused again and again, many progress updates and clicks, and a new name checked against a long registered list. I want tests that drive these repeated paths at bulk size and pin their results, so that later work to make them faster cannot quietly change what they return.

These are the per-file hot paths of a bulk registration, and the current tests touch each of them only once or twice.

In the check dialog test, the answer is remembered with `chkDefaultSelect` and `btnDelete`. After that, `SetCheckType(SAME_BINALY)` is asked once and returns `DELETE`, and `DUAL_REG` is asked once and returns `NODEFAULT`. In the notify test, `setProgressBarValue(150)` is called a single time, and the cancel button is clicked exactly twice. In the rename test, the registered list holds three files, so the rule that a name is checked "against the list" is only proven for a list that short.

A bulk run exercises these same paths once per file. The remembered answer is probably what lets the caller skip showing the dialog for every later duplicate. If that answer drifted after the first reuse, or if asking about `DUAL_REG` disturbed the `SAME_BINALY` answer, the current tests would not notice. The progress bar also gets one update per file, not one in total.

I want to pin the results, not the speed. A time budget in a UI test is flaky on a loaded build machine and says nothing about correctness. So the tests assert values at bulk size, and the fast paths stay free to be reworked. A `BulkCount` constant of 200 sets the size once for every new case. That is enough to be a real run, and small enough that writing the files stays cheap.

The rename case needs many registered files. I add a small `AddEntries` helper that writes `f0.txt`, `f1.txt` and so on through `TestFiles.Write`, and appends each `TestFiles.Entry` to a given list. It appends to a list the caller owns instead of returning a new one. That lets the test put `a` first in a collection initializer, as the existing test does, and it never needs to index into `ACFileInfoList`. The names follow a fixed pattern, so the test can compute the last one as "f" + (BulkCount - 1) + ".txt", which is `f199.txt`.

The new check dialog case remembers `DELETE` exactly as the existing case does. It then asks both check types `BulkCount - 1` times in alternation. On every pass it expects `DELETE` for `SAME_BINALY` and `NODEFAULT` for `DUAL_REG`. At the end it checks that `chk.result` is still `DELETE`. The alternation matters: each type is expected to keep its own memory, so many questions about the other type must not reset or overwrite it. I use a freshly written `a.txt` for `SetAcFileInfo`, which keeps this case independent of the bulk files.

In the existing notify test I sharpen two things without dropping anything. The single `setProgressBarValue(150)` becomes a run of calls from 0 to 150 inclusive. That is 151 updates, and the last is still 150. So the later comment, that the bar reads 100 after `endProcess` even though 150 was set earlier, stays true. Values past 100 were already accepted by the original call, so the loop asks nothing new of out-of-range handling.

The single second click also becomes ten further clicks during processing. `cancels` must still be exactly 1. That is the same rule the comment states, now held over repeated clicks rather than one. I reword that comment from "the second click" to "later clicks" so it matches.

A separate notify case covers a run that ends normally with no cancel. It calls `startProcess` and sends `BulkCount` updates using i * 100 / BulkCount. With 200 that gives 0, 0, 1, 1 and so on up to 99 at i = 199, so it never passes 100. Progress updates alone must call neither handler: `cancels` is 0 before `endProcess`, and `oks` is 0 after `endProcess` but before any click. After `endProcess` the bar reads 100, as the existing test already pins. One click on `btnAction` then gives `oks` 1 and `cancels` 0. The message passes `BulkCount` into the same "件 追加しました。" form the existing test uses.

The rename case registers `a.txt` plus the 200 bulk files and selects only `a`. Row 0 of `dgvFiles` should therefore show `a`, as in the existing test. It tries the first bulk name `f0.txt` and the last one `f199.txt`. Each must be refused with a non-null message, and `a.Path` must stay at `a.txt`. A check that gave up early on a long list, or only looked at a prefix of it, would accept the last name. Then `c.txt` is accepted, `a.Path` moves to `c.txt`, and the last bulk file is still on disk. That shows the rename touched only the selected file.

For an example under the current test, the only names ever refused are "", "b.txt" and "gone.txt", all checked against a list of three. Under the new case, "f199.txt" is refused when it sits two hundred entries deep, and "c.txt" is still accepted afterwards.

The header comment says what the file covers. I extend it with one sentence naming the bulk-size runs, so it stays accurate.

I leave the settings test alone. Storing settings is not a per-file path, and nothing there repeats in a bulk run.

The `Control<T>` helper is unchanged. The new cases look up controls only outside their loops, so the recursive `Find` runs a handful of times per test, not once per file. The `dir` fixture already deletes everything under it in `Dispose`, so the 200 extra files per case need no extra cleanup. No existing assertion is loosened, removed or renamed, and every public name the tests call is used exactly as it already is elsewhere in the file.

@@ -3,7 +3,9 @@
  * name, values are set and buttons are clicked with PerformClick, and the test then reads the
  * result or ResMgr. It covers the remembered answer of the duplicate check dialog, the
  * cancel-then-OK flow of the progress window, validation and normalisation of settings, and
- * renaming from the property grid.
+ * renaming from the property grid. The per-file paths are also driven at bulk-run size: the
+ * remembered answer asked for many files, many progress updates and clicks, and a new name
+ * checked against a long registered list.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
     {
         readonly string dir = TestFiles.NewDirectory();
 
+        // Number of files in the bulk-run cases.
+        const int BulkCount = 200;
+
         public void Dispose()
         {
             Directory.Delete(dir, true);
@@ -27,6 +32,15 @@
             // Searches nested containers too. If the name is missing, indexing the empty array
             // throws IndexOutOfRangeException, and a control of another type makes the cast throw.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        static void AddEntries(ACFileInfoList list, string folder, int count)
+        {
+            // Writes f0.txt, f1.txt, ... in order and appends the entry of each one to list.
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(TestFiles.Entry(TestFiles.Write(folder, "f" + i + ".txt", i.ToString())));
+            }
         }
 
         [Fact]
@@ -50,6 +64,29 @@
         }
 
         [Fact]
+        public void CheckDialogKeepsTheRememberedAnswerForABulkRun()
+        {
+            ACFileInfo a = TestFiles.Entry(TestFiles.Write(dir, "a.txt", "a"));
+            using (WndChkReg chk = new WndChkReg())
+            {
+                Assert.Equal(WndChkReg.RESULT.NODEFAULT, chk.SetCheckType(WndChkReg.CHKTYPE.SAME_BINALY));
+                chk.SetAcFileInfo(a, a, 32, 32);
+                chk.Show();
+                Control<CheckBox>(chk, "chkDefaultSelect").Checked = true;
+                Control<Button>(chk, "btnDelete").PerformClick();
+
+                // Every later duplicate of a bulk run asks again. The answer must hold for each
+                // one, and asking about the other check type must not disturb it.
+                for (int i = 1; i < BulkCount; i++)
+                {
+                    Assert.Equal(WndChkReg.RESULT.DELETE, chk.SetCheckType(WndChkReg.CHKTYPE.SAME_BINALY));
+                    Assert.Equal(WndChkReg.RESULT.NODEFAULT, chk.SetCheckType(WndChkReg.CHKTYPE.DUAL_REG));
+                }
+                Assert.Equal(WndChkReg.RESULT.DELETE, chk.result);
+            }
+        }
+
+        [Fact]
         public void NotifyWindowCallsCancelThenOk()
         {
             int cancels = 0, oks = 0;
@@ -57,11 +94,19 @@
             {
                 notify.startProcess("登録", (s, e) => cancels++);
                 notify.Show();
-                notify.setProgressBarValue(150);
+                // Progress is reported once per file, so the bar takes many updates. The last
+                // one is past the end.
+                for (int value = 0; value <= 150; value++)
+                {
+                    notify.setProgressBarValue(value);
+                }
                 Button button = Control<Button>(notify, "btnAction");
                 button.PerformClick();
-                // The second click during processing must not call the cancel handler again.
-                button.PerformClick();
+                // Later clicks during processing must not call the cancel handler again.
+                for (int i = 0; i < 10; i++)
+                {
+                    button.PerformClick();
+                }
                 Assert.Equal(1, cancels);
 
                 notify.endProcess("3件 追加しました。", (s, e) => oks++);
@@ -70,6 +115,31 @@
                 Assert.Equal(1, cancels);
                 // The bar reads 100 after endProcess, even though 150 was set earlier.
                 Assert.Equal(100, Control<ProgressBar>(notify, "progressBar").Value);
+                notify.closeForm();
+            }
+        }
+
+        [Fact]
+        public void NotifyWindowTakesABulkRunOfProgressUpdates()
+        {
+            int cancels = 0, oks = 0;
+            using (WndNotify notify = new WndNotify())
+            {
+                notify.startProcess("登録", (s, e) => cancels++);
+                notify.Show();
+                for (int i = 0; i < BulkCount; i++)
+                {
+                    notify.setProgressBarValue(i * 100 / BulkCount);
+                }
+                // Progress updates alone call neither handler.
+                Assert.Equal(0, cancels);
+
+                notify.endProcess(BulkCount + "件 追加しました。", (s, e) => oks++);
+                Assert.Equal(0, oks);
+                Assert.Equal(100, Control<ProgressBar>(notify, "progressBar").Value);
+                Control<Button>(notify, "btnAction").PerformClick();
+                Assert.Equal(1, oks);
+                Assert.Equal(0, cancels);
                 notify.closeForm();
             }
         }
@@ -138,5 +208,34 @@
                 Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
             }
         }
+
+        [Fact]
+        public void ChangeDialogChecksANameAgainstALongList()
+        {
+            ACFileInfo a = TestFiles.Entry(TestFiles.Write(dir, "a.txt", "a"));
+            ACFileInfoList list = new ACFileInfoList { a };
+            AddEntries(list, dir, BulkCount);
+            string last = "f" + (BulkCount - 1) + ".txt";
+            using (WndProperty prop = new WndProperty())
+            {
+                prop.ACFileInfoList = list;
+                prop.SelectedACFileInfoList = new ACFileInfoList { a };
+                prop.Show();
+                DataGridView grid = Control<DataGridView>(prop, "dgvFiles");
+
+                // The name of the last registered file is refused just like the first one.
+                foreach (string refused in new[] { "f0.txt", last })
+                {
+                    grid.Rows[0].Cells["clmName"].Value = refused;
+                    Assert.NotNull(prop.RenameFiles());
+                    Assert.Equal(Path.Combine(dir, "a.txt"), a.Path);
+                }
+
+                grid.Rows[0].Cells["clmName"].Value = "c.txt";
+                Assert.Null(prop.RenameFiles());
+                Assert.Equal(Path.Combine(dir, "c.txt"), a.Path);
+                Assert.True(File.Exists(Path.Combine(dir, last)));
+            }
+        }
     }
 }
